The join test covers a single queued teleport. Nothing checks what happens when two teleports wait in the queue back to back, which is what a run of teleporters, or a teleporter that drops the hero onto another, produces. Each teleport must land the hero in turn and clear the tile it leaves. The next event may only run after the last teleport. I would like a test for that chain. The spawn-and-settle setup should be shared, not copied, so both tests start from the same idle level. No existing check may be dropped or loosened.

The present test builds a 3 x 3 level, spawns the hero on tile (0, 0) and steps the engine until the spawn's own events finish. It then queues a held event, one Teleport and a "Mark" event. Once the held event is released, it checks that the hero moves at once. It also checks that the queue moves on only about a second later, when "Mark" is recorded. This covers one teleport. It never covers a teleport that starts where another has just left the hero.

That case matters. The second teleport receives the same hero transform, but the hero's recorded position and the tile that holds him were both just rewritten by the first teleport. If the second teleport cleared the wrong tile, the level would be left inconsistent, and so would it if the first teleport's delayed move-on skipped an event or ran "Mark" early. The present test cannot catch either fault, because it has only one teleport.

I want a second test, and two tests need the same opening. That opening is the spawn on (0, 0), the bounded loop of up to 600 frames while dm.IsEventRunning(), and the two asserts that the queue is idle and that tiles[0, 0] holds the hero. I am moving it into a static helper that builds the level, hands it back through an out parameter and returns the hero. The first test keeps its local dm and tiles taken from the level, so the rest of its body and every assert in it stay as they are. Putting the build in a constructor or a fixture would not suit: each test needs its own fresh level.

The new test queues "Hold", a Teleport to tiles[2, 2] facing yaw 90, a Teleport to tiles[1, 1] facing yaw 180, and then "Mark". After three frames only "Hold" is recorded. After release and two frames, the hero stands on (2, 2): getPosition() gives (2, 2), tiles[2, 2] holds him, and he faces the first trigger. "Mark" is still absent, because the first teleport is still waiting out its second.

For the next step I do not run a fixed number of frames. Each teleport waits about a second, so a fixed count would tie the test to how the engine maps frames to seconds. With two waits back to back, the moment "Mark" runs lies well past the 122 frames the first test spends after the release. I step instead until "Mark" is recorded, bounded at 600 frames like the settle loop. Then I assert the end state: calls are exactly "Hold", "Mark"; the hero's position reads (10, 0, -10); getPosition() is (1, 1); tiles[1, 1] holds him; tiles[2, 2] and tiles[0, 0] are both empty; he faces the second trigger; and no event is running.

The position comes from the first test. There tile (2, 2) reads (20, 0, -20), so with tiles spaced by 10 from the hero's start on (0, 0), tile (1, 1) should be (10, 0, -10). I picked diagonal tiles on purpose, so that which grid index maps to x and which to z cannot make the expectation wrong. The first trigger's yaw of 90 and the second's of 180 differ. A hero left facing the first trigger therefore fails the rotation check instead of passing it by chance.

Edge cases: if "Mark" never ran, the loop would stop at 600 frames and the calls assert would fail with a clear message, not hang. The exceptions list from TestLevel is checked last, as in the first test, so an error thrown inside either teleport still fails the test. The header comment gains a line saying that queued teleports must each land the hero in turn. Nothing outside this test class changes.

@@ -5,6 +5,7 @@
 
 // The two parts joined: DungeonMaster's event queue (DungeonMaster.LevelEndAndEventQueue) running the one Teleport
 // left after the repeats were dropped (DungeonMaster.SetEntity), as a TriggerInfo teleport queues it.
+// Teleports queued one after another must each land the hero in turn before the queue goes on.
 public class JoinTests
 {
 	// Receives queued events: "Hold" keeps the queue running until the test moves it on, "Mark"
@@ -17,18 +18,25 @@
 		void Mark() { calls.Add("Mark"); dm.NextEventFromQueue(); }
 	}
 
+	// A 3 x 3 floor; the hero on tile (0, 0), once the events the spawn starts have ended.
+	static EntityInfo SpawnIdleHero(out TestLevel level)
+	{
+		level = Build(3, 3);
+		EntityInfo hero = level.Spawn("Hero", 0, 0, false, 20, 5, 3);
+		for (int frame = 0; frame < 600 && level.dm.IsEventRunning(); frame++)
+			Engine.Step();
+		Assert.False(level.dm.IsEventRunning());
+		Assert.Same(hero.transform, level.tiles[0, 0].getEntity());
+		return hero;
+	}
+
 	[Fact]
 	public void QueuedTeleportMovesTheHeroThenRunsTheNextEvent()
 	{
-		// A 3 x 3 floor; the hero on tile (0, 0).
-		TestLevel level = Build(3, 3);
+		TestLevel level;
+		EntityInfo hero = SpawnIdleHero(out level);
 		DungeonMaster dm = level.dm;
 		TileInfo[,] tiles = level.tiles;
-		EntityInfo hero = level.Spawn("Hero", 0, 0, false, 20, 5, 3);
-		for (int frame = 0; frame < 600 && dm.IsEventRunning(); frame++)
-			Engine.Step();
-		Assert.False(dm.IsEventRunning());
-		Assert.Same(hero.transform, tiles[0, 0].getEntity());
 
 		// The teleporter facing, as the trigger's own transform supplies it.
 		GameObject trigger = new GameObject("Trigger");
@@ -61,4 +69,47 @@
 		Assert.False(dm.IsEventRunning());
 		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
 	}
+
+	[Fact]
+	public void TwoQueuedTeleportsLandTheHeroInTurn()
+	{
+		TestLevel level;
+		EntityInfo hero = SpawnIdleHero(out level);
+		DungeonMaster dm = level.dm;
+		TileInfo[,] tiles = level.tiles;
+		GameObject first = new GameObject("First");
+		first.transform.rotation = Quaternion.Euler(0, 90, 0);
+		GameObject second = new GameObject("Second");
+		second.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Recorder recorder = new GameObject("Recorder").AddComponent<Recorder>();
+		recorder.dm = dm;
+
+		// The second teleport starts from the tile the first one leaves the hero on.
+		dm.AddEventToQueue(recorder.gameObject, "Hold", null);
+		dm.AddEventToQueue(dm.gameObject, "Teleport", new Transform[] { tiles[2, 2].transform, hero.transform, first.transform });
+		dm.AddEventToQueue(dm.gameObject, "Teleport", new Transform[] { tiles[1, 1].transform, hero.transform, second.transform });
+		dm.AddEventToQueue(recorder.gameObject, "Mark", null);
+		Engine.Run(3);
+		Assert.Equal(new[] { "Hold" }, recorder.calls);
+
+		dm.NextEventFromQueue();
+		Engine.Run(2);
+		Assert.Equal(new Vector2(2, 2), hero.getPosition());
+		Assert.Same(hero.transform, tiles[2, 2].getEntity());
+		Assert.Equal(first.transform.rotation, hero.transform.rotation);
+		Assert.Equal(new[] { "Hold" }, recorder.calls);
+
+		// Each teleport holds the queue for its second; the event after them runs only at the end.
+		for (int frame = 0; frame < 600 && recorder.calls.Count < 2; frame++)
+			Engine.Step();
+		Assert.Equal(new[] { "Hold", "Mark" }, recorder.calls);
+		Assert.Equal(new Vector3(10, 0, -10), hero.transform.position);
+		Assert.Equal(second.transform.rotation, hero.transform.rotation);
+		Assert.Equal(new Vector2(1, 1), hero.getPosition());
+		Assert.Same(hero.transform, tiles[1, 1].getEntity());
+		Assert.Null(tiles[2, 2].getEntity());
+		Assert.Null(tiles[0, 0].getEntity());
+		Assert.False(dm.IsEventRunning());
+		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+	}
 }
